Scenario assets are cached by asset name alone, so when two asset bundles each contain a text asset with the same name, whichever was cached first is returned for both. The caller gets the wrong scenario, with no error or warning. Loading an asset, or asking for an already cached one, should only ever give back the asset from the bundle that was named, and same-named assets from different bundles should be able to stay cached together. A cached lookup naming a bundle whose asset is not cached should count as a miss, and the miss warning should also state the bundle.

The cache is an ObjectCache keyed by a plain string, and that string is the asset name. LoadTextAsset tries the cache first and returns on a hit, so the bundle name only matters when the lookup misses and LoadFromAssetBundle is called. GetCachedScenario takes a bundle name as well and never uses it. The header comment even states the consequence: the same asset name in two bundles shares one entry. Both methods accept a pair that identifies an asset, then throw half of it away.

That is harmless only while asset names are unique across every bundle, and nothing here enforces that. When the assumption breaks, the failure is quiet. The caller receives a valid, non-null TextAsset with somebody else's content, so a null check does not catch it and the warning in GetCachedScenario does not fire. The result also depends on order: whichever bundle's asset is cached first wins for as long as its entry lives, which makes the symptom hard to reproduce.

Take two bundles, "chapter1" and "chapter2", both holding an asset called "opening". Today LoadTextAsset("chapter1", "opening", true) misses, loads and stores the asset under "opening". LoadTextAsset("chapter2", "opening", true) then finds "opening" and hands back the chapter1 text without going near chapter2. With the bundle as part of the identity, the second call looks for chapter2 plus opening, misses, loads from chapter2 and stores a second entry. Repeating either call afterwards hits its own entry.

The cached lookup shows the other side of it. If only the chapter1 asset is cached, GetCachedScenario("chapter2", "opening") returns the chapter1 text today. It should return null and warn, because the asset asked for is not there. Since the bundle can now be the reason for a miss, a warning carrying only the asset name would mislead: someone could see "opening" reported missing right after it was loaded. I keep the existing wording and append the bundle name, so the start of the message reads as it does now.

The smallest fix would be to join the two names into one string and leave the cache type alone. I don't like that much, because it needs a separator that can never occur in either name. Without one, "a" with "bc" and "ab" with "c" collapse into the same key, which is the very fault I am removing, only rarer. A small private key type holding both names compares them separately and has no such corner. Another option is to keep the asset name as key and check the bundle on a hit, but then two same-named assets would compete for a single slot and never be cached side by side.

I make the key a sealed class rather than a struct. The current key is a string, also a reference type, so a class stays closest to what ObjectCache is used with now. It costs one short-lived allocation per lookup, which is nothing next to loading an asset. ObjectCache probably relies on the usual Equals and GetHashCode, so the key implements both, along with IEquatable. Its generic constraints, if it has any, still have to be checked against the new key type.

Equality is ordinal on both names, which matches how a string key behaves for the asset name today. I deliberately do not fold case in the bundle name. If two spellings do refer to one bundle, the cost is a second load and a second entry, or a miss from GetCachedScenario, never wrong content. A null bundle name is tolerated: it equals only another null and contributes zero to the hash, so such a lookup still works, as it does today when the bundle is ignored.

The method signatures do not move. ScenarioJsonSetting passes the bundle name, asset name and caching flag straight to LoadTextAsset, and that call keeps compiling and differs only when names collide. The one group that could notice more is callers of GetCachedScenario that pass a bundle name other than the one used for loading. They get away with it now and would get null afterwards. That is what is being asked for, but those call sites are worth checking.

The capacity stays at 20, though same-named assets now take one slot each instead of sharing. The lookup still happens even when enableCache is false, and the flag still governs only whether a loaded asset is stored. I build the key once at the top of LoadTextAsset and use the same object for the lookup and the store, so the two cannot drift apart. The header comment and both comments about the unused bundle name become false and need rewriting.

A test should cache "opening" from both bundles and check that each call returns its own text, in either order, and that a repeated call returns the same instance. It should also check that GetCachedScenario returns null for the bundle that has not been loaded and the right asset for the one that has. A pair such as "a" with "bc" against "ab" with "c" is worth pinning too, so that nobody later swaps the key for a bare concatenation.

@@ -1,7 +1,7 @@
 /*
  * Loads scenario TextAssets through the encrypted default loader, either directly or queued
- * through a LazyWorker set up by Bind. Up to 20 assets are cached by asset name. Cache lookups
- * ignore the bundle name, so the same asset name in two bundles shares one entry.
+ * through a LazyWorker set up by Bind. Up to 20 assets are cached, each under its bundle name
+ * and asset name together, so the same asset name in two bundles gets two separate entries.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +15,7 @@
 	{
 		protected override AssetBundleLoaderCore MyAssetBundleLoader { get { return AssetBundleLoader.Instance.LoaderForEncryptedDefault; } }
 
-		private ObjectCache<string, TextAsset> _cache = new ObjectCache<string, TextAsset>(20);
+		private ObjectCache<CacheKey, TextAsset> _cache = new ObjectCache<CacheKey, TextAsset>(20);
 
 		LazyWorker<LazyLoadRequest> _lazyWorker;
 
@@ -59,31 +59,74 @@
 		public async Task<TextAsset> LoadTextAsset(string assetBundleName, string assetName, bool enableCache)
 		{
 			TextAsset textAsset = null;
-			// A cache hit returns before the bundle name is used at all.
-			if (_cache.TryGetValue(assetName, out textAsset))
+			// Only an asset cached from this very bundle counts as a hit. An asset of the same
+			// name from another bundle is a different scenario.
+			var cacheKey = new CacheKey(assetBundleName, assetName);
+			if (_cache.TryGetValue(cacheKey, out textAsset))
 			{
 				return textAsset;
 			}
 
 			textAsset = await LoadFromAssetBundle<TextAsset>(assetBundleName, assetName, true);
-			if (enableCache) { _cache.Add(assetName, textAsset); }
+			if (enableCache) { _cache.Add(cacheKey, textAsset); }
 
 			return textAsset;
 		}
 
 		public TextAsset GetCachedScenario(string assetBundleName, string assetName)
 		{
-			// Only reads the cache: it never loads and does not use assetBundleName, and a miss
-			// logs a warning and returns null.
+			// Only reads the cache: it never loads, and a miss logs a warning and returns null.
+			// An asset of the same name cached from another bundle is a miss as well.
 			TextAsset textAsset = null;
 
-			if (_cache.TryGetValue(assetName, out textAsset))
+			if (_cache.TryGetValue(new CacheKey(assetBundleName, assetName), out textAsset))
 			{
 				return textAsset;
 			}
-			GeLogger.Warning("TextAsset is null. AssetName => " + assetName);
+			GeLogger.Warning("TextAsset is null. AssetName => " + assetName + ", AssetBundleName => " + assetBundleName);
 
 			return null;
+		}
+
+		/// <summary>
+		/// キャッシュキー(アセットバンドル名とアセット名の組)
+		/// </summary>
+		private sealed class CacheKey : IEquatable<CacheKey>
+		{
+			private readonly string _assetBundleName;
+			private readonly string _assetName;
+
+			public CacheKey(string assetBundleName, string assetName)
+			{
+				_assetBundleName = assetBundleName;
+				_assetName       = assetName;
+			}
+
+			public bool Equals(CacheKey other)
+			{
+				if (ReferenceEquals(null, other)) { return false; }
+
+				// The names are compared one by one, never joined, so "a" + "bc" and "ab" + "c"
+				// stay different keys.
+				return string.Equals(_assetBundleName, other._assetBundleName, StringComparison.Ordinal)
+					&& string.Equals(_assetName, other._assetName, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return Equals(obj as CacheKey);
+			}
+
+			public override int GetHashCode()
+			{
+				var bundleHash = (null != _assetBundleName) ? _assetBundleName.GetHashCode() : 0;
+				var assetHash  = (null != _assetName) ? _assetName.GetHashCode() : 0;
+
+				unchecked
+				{
+					return (bundleHash * 397) ^ assetHash;
+				}
+			}
 		}
 
 		private class LazyLoadRequest
